A favorites row shows only the first substance, symptom and category of a drug. A drug with several active substances looks exactly like one with a single substance, so the user cannot tell from the list that there is more to see without opening the drug. The owning screen should be able to switch on a compact hint after each of these three labels that says how many further entries exist, for example "+2". With the hint off, which stays the default, rows must look exactly as they do today.

Today `setDrug` runs three lookups on `DatabaseController.instance`: base substances, base symptoms and categories for the drug id. Each result is handled the same way. If the list has at least one entry, the matching label gets the name of entry 0. If the list is empty, the matching icon is hidden and the label keeps its prefab text. The count of each list is checked only against zero. Nothing records whether there were two entries or ten, so that information is lost before the row is drawn.

That is the gap. A combination drug and a single-substance drug produce identical rows as long as their first substances match. The only way to find the rest is to tap the row, which `clicked` turns into a pushed `DrugInfoWin`. For a favorites list, which a user scans to compare saved drugs, a small "+N" after the first name is cheap and informative. The counts are already in hand at the point where the labels are filled.

I want this to be an option, not a new fixed look. Tests assert on what the favorites flow shows, and the row layout was designed around a single name. So the behaviour has to stay exactly as it is unless the owner asks for the hint. I will add a private `showMoreCount` flag marked `[SerializeField]`, which lets it be ticked on the prefab in the Unity inspector. I will also add a `setShowMoreCount` setter next to `setFavoriteDelegate`, following the file's existing pattern of letting the owning list configure the cell through a setter. `SerializeField` comes from UnityEngine, which the file already imports, so no new using is needed. The flag defaults to false.

The labels are written inside `setDrug`, so the flag has to be set before `setDrug` runs. Changing the flag afterwards does not redraw anything. I will say this in the field's comment and on the setter. The favorites screen obtains the cell with `GetComponent<FavoriteListCell>()`. It probably calls `setDrug` right after that, so a caller that wants the hint must call the setter between those two steps. Where exactly that happens in the owner still has to be checked. That is outside this file, and nothing there has to change for the default behaviour.

For the formatting I will write one private helper, `formatFirstEntry(string firstName, int count)`. It returns `firstName` unchanged when the option is off or when `count` is 1 or less. Otherwise it returns `firstName + " +" + (count - 1)`. The three branches then differ only in which list and which name property they pass. Each assignment becomes `substanceLabel.text = formatFirstEntry(substancies[0].SubstanceName, substancies.Count)`, and likewise for `SymptomName` and `CategoryName`. I also considered a helper that takes the label, icon and list together. The three lookups return different element types with differently named properties, though, so I would need a projection or a generic method with a selector. That is more machinery than three one-line calls, and it would reshape the empty-list branch, which this task does not touch.

I also weighed two alternatives. One joins all the names with commas. The other puts the count into a separate Text field. Joining names would overflow a row designed for a single word, and the prefab has no slot for a longer text. A separate field would require a prefab change and a new public `Text` that every existing prefab instance would leave unassigned. That would risk null references in `setDrug`. Appending to the existing label avoids both.

Now the edge cases. With an empty list, nothing changes: the `else` branch still hides the icon and leaves the label alone, and the helper is never called. With exactly one entry, the name is shown bare even with the option on, because "+0" would be noise. The `count <= 1` test covers that. The helper is only reached when `Count > 0`, so `count - 1` is never negative. The number is an int, so culture formatting does not matter.

Here is an example. Take a drug whose substance lookup returns three entries, the first named "Ibuprofen". With the present lines `substanceLabel` reads "Ibuprofen". With the new lines and the option off, it still reads "Ibuprofen". With the option on, it reads "Ibuprofen +2". A drug whose category lookup returns a single entry "Analgesics" shows "Analgesics" in every case. A drug with no symptoms has `symptomeImage` hidden and the prefab text in `symptomeLabel`, as before.

Some comments become false and need mending. The header says the row shows the first substance, symptom and category, and it should mention the optional count. The comment above the lookups says only the first entry of each lookup is shown. It should now say the first entry is shown, optionally followed by the number of further entries, and that empty lookups still hide the icon and keep the prefab text. Nothing else in the cell changes. The name, image, cost rule, `clicked` and `faforiteClicked` all stay as they are. No public name is renamed, and the serialized field is new, so existing prefabs simply load it as false.

A test should pin down three things. First, with the option on, a drug with several substances shows the first name followed by " +" and the number of remaining entries. Second, with the option on, a drug with a single entry shows the bare name. Third, with the option left at its default, the favorites screen renders exactly what it renders today. The existing account flow, which taps the cell and checks the title, then removes the favorite, should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the favorites list from a drug record: its name, its icon, a computed cost, and
- * the first substance, symptom and category found in the database. Tapping the row opens the
+ * the first substance, symptom and category found in the database, optionally followed by how many
+ * more of each there are. Tapping the row opens the
  * drug's info window. The favorite action removes the drug from saved favorites and then calls
  * back the owner, which on the favorites screen rebuilds the list.
  */
@@ -32,6 +33,14 @@
 
     private DrugSmallData drug;
 
+    /// <summary>
+    /// When on, the substance, symptom and category labels append the number of further entries
+    /// after the first name, for example "+2". Off by default, so rows look as before. It can be
+    /// ticked on the prefab or set through setShowMoreCount, and must be set before setDrug.
+    /// </summary>
+    [SerializeField]
+    private bool showMoreCount = false;
+
     public FavoriteListCell():base(CellType.FavoriteListCellType)
     {}
 
@@ -49,6 +58,21 @@
         {
             costLabel.text = "NA";
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the first entry of a lookup. When showMoreCount is on and the lookup has
+    /// further entries, their number is appended, so three substances starting with "Ibuprofen"
+    /// give "Ibuprofen +2". With the option off, or with a single entry, the name is unchanged.
+    /// </summary>
+    private string formatFirstEntry(string firstName, int count)
+    {
+        if (!showMoreCount || count <= 1)
+        {
+            return firstName;
+        }
+
+        return firstName + " +" + (count - 1).ToString();
     }
 
     public void setDrug(DrugSmallData _drug)
@@ -76,11 +100,12 @@
 
         var substancies = DatabaseController.instance.getBaseSubstancesForDrug(drug.DrugId);
 
-        // Only the first entry of each lookup is shown. When a lookup is empty, its icon is hidden
-        // and the label keeps whatever text the prefab had.
+        // Only the first entry of each lookup is shown, followed by the number of further entries
+        // when showMoreCount is on. When a lookup is empty, its icon is hidden and the label keeps
+        // whatever text the prefab had.
         if (substancies.Count > 0)
         {
-            substanceLabel.text = substancies[0].SubstanceName;
+            substanceLabel.text = formatFirstEntry(substancies[0].SubstanceName, substancies.Count);
         }
         else
         {
@@ -91,7 +116,7 @@
 
         if (symptomes.Count > 0)
         {
-            symptomeLabel.text = symptomes[0].SymptomName;
+            symptomeLabel.text = formatFirstEntry(symptomes[0].SymptomName, symptomes.Count);
         }
         else
         {
@@ -102,7 +127,7 @@
 
         if (categories.Count > 0)
         {
-            categoryLabel.text = categories[0].CategoryName;
+            categoryLabel.text = formatFirstEntry(categories[0].CategoryName, categories.Count);
         }
         else
         {
@@ -138,4 +163,13 @@
         favoriteClickDelegate = _btnClickDelegate;
     }
 
+    /// <summary>
+    /// Switches the "+N" hint after the substance, symptom and category labels. Call it before
+    /// setDrug; the labels are filled there and are not redrawn when the option changes later.
+    /// </summary>
+    public void setShowMoreCount(bool _showMoreCount)
+    {
+        showMoreCount = _showMoreCount;
+    }
+
 }
